A congratulation can hang. The isMom character stays in the congratulate state until its animation has been seen to play, and the animation only starts when both characters are settled in idle and the partner is in the same state. If that never happens, nothing ends the wait. Please make the isMom side give up after a limited wait, five seconds by default, adjustable where the state is created, with zero or less meaning no limit. A congratulation that has begun must not be cut short. Player 0 should be sent to idle only if still congratulating.

The state has two phases split by didEnter. Its own comment says the flag stays false until a settled congratulate-tagged animation is seen, and that until then OnUpdate keeps trying to start the animation. The only way out that OnUpdate offers sits inside the didEnter branch: the isMom side clears currentAction and changes to PS_Idle once its animator is back in a settled idle. While didEnter is false, OnUpdate has no way out at all.

That matters because the start condition depends on two characters. The trigger fires only if this side is ready, the partner's currentState is a PlayerCongratulateState, and the partner is ready as well. Any one of those can fail for good. The plainest case is a partner that is moved to another state during the wait: the type check is then false on every later frame, the trigger never fires, didEnter never turns true, and the isMom character stands there until something outside this class moves it.

Take an isMom side that enters when Time.time is 20, with player 0 pulled into a different state at 21. Under the present lines the condition is false at 22, at 60 and at 600, and the didEnter branch is skipped each time. With a five second limit, the first update at or after 25 finds the wait expired, clears currentAction and goes to PS_Idle, exactly the two steps a finished congratulation takes. I put those steps in one helper, EndExchange, so both endings leave the character in the same condition.

I considered leaving as soon as the partner is no longer in this state, since that names the cause directly. It covers only one cause, though. A partner that stays in the state but never settles in an idle-tagged animation, or an isMom character whose own animator never gets there, would still hang. A time limit covers all of these without having to know which one happened, and it leaves room for a partner that needs a moment to settle.

The limit must not fire while the congratulation is just starting. Once the trigger is taken, the animator blends out of idle, and during the blend neither is the pair ready nor has the congratulate animation settled. If the clock ran only from entry, a late start would be thrown away. Suppose entry is at 20, the trigger last fires at 24.8 and the animation settles at 25.1: a clock from entry expires at 25.0, in the middle of the blend. So I restart the clock each time the trigger fires. In that example the deadline moves to 29.8, and didEnter is true well before it.

Restarting on every firing, and not just the first, is deliberate. The trigger is set again on each frame for as long as the pair is ready and the animator has not yet moved, and an idle state with an exit time may hold it for a while. A pair in that position is about to congratulate, so giving up on it would be wrong. The price is that an animator with no path at all from idle to congratulate still waits without end. That is a setup mistake, not a partner that failed to arrive, and I accept it.

The firing code currently has an isMom arm and an else arm that both set the same "congratulate" trigger. The restart has to sit beside the trigger, and writing it twice would only invite the two arms to drift apart, so I fold them into one call. Both sides still set their own trigger under the same condition. Player 0's side records the time too, but never acts on it, because only the isMom side ends the exchange.

Giving up exposes a second problem in OnExitState. Today the isMom side sends player 0 to PS_Idle unconditionally when it exits. In the example above, player 0 has been doing something else since 21, and the new exit at 25 would pull it out of that. So the exit now first checks that player 0's currentState is a PlayerCongratulateState. When player 0 is still congratulating or still waiting, it goes to idle as before. The check also applies to an ordinary finish, which is a visible difference only if player 0 had already left, and there too leaving it alone is right.

That check relies on currentState being up to date when the isMom side exits. The start condition already reads the partner's currentState in the same way, so this is probably safe, but it is worth confirming that ChangeState takes effect at once and does not queue the new state. If it did queue, an exit immediately after entry could miss a player that is just arriving.

For the clock I use Time.time and compare it with a stored start, instead of summing frame deltas. The result is in seconds, it does not depend on how often OnUpdate runs, and it stops when the time scale is zero, so a game paused that way does not use up the wait. An animator in its normal update mode follows the same scaled time. I set the start in OnEnterState and not in the constructor, because the manager builds this state once, registers it under PS_Congratulate and can enter it many times.

The manager constructs the state with a single argument, so the limit comes in as an optional second parameter with a default of five seconds. That call compiles unchanged and picks up the limit. Five seconds is my judgement: it should be generous next to a walk-to-idle blend and still short for someone watching a character stand still. Whoever needs the old unlimited wait passes zero. I put no limit on the phase after the animation has been seen, since its length belongs to the clip.

Tests should pin the boundary: with entry at 20 and no partner ready, the isMom side is still in the state just before 25 and goes to PS_Idle with currentAction at PA_None from 25 on. Others should show that a trigger fired late moves the deadline, that a limit of zero never expires, that the non-isMom side never leaves by itself, and that entering a second time starts a fresh wait. On exit, player 0 should go to idle when it is still in the congratulate state and be left untouched when it is in any other.

@@ -1,10 +1,11 @@
 /*
  * Runs a two-sided congratulation between a character and its target player, with one side marked
  * isMom driving the other. When that side enters, it points player 0 at itself and moves player 0
- * into this same state. When it exits, it sends player 0 back to idle. Each frame, both sides wait
- * until they and their partner sit in a settled idle animation, then fire "congratulate". Once
- * that animation plays, each side turns toward its partner. The isMom side leaves when its
- * animator returns to idle. The didEnter flag splits the waiting phase from the playing phase.
+ * into this same state. When it exits, it sends player 0 back to idle, unless player 0 has already
+ * left this state. Each frame, both sides wait until they and their partner sit in a settled idle
+ * animation, then fire "congratulate". Once that animation plays, each side turns toward its
+ * partner. The isMom side leaves when its animator returns to idle, or when the wait limit passes
+ * before the animation starts. The didEnter flag splits the waiting phase from the playing phase.
  */
 using UnityEngine;
 
@@ -16,13 +17,29 @@
     /// trying to start the animation, and afterwards the isMom side watches for the return to idle.
     /// </summary>
     private bool didEnter;
-    public PlayerCongratulateState(PlayerStateManager m) : base(m)
+    /// <summary>
+    /// Wait limit in seconds when the constructor is given none.
+    /// </summary>
+    private const float DefaultMaxWaitSeconds = 5f;
+    /// <summary>
+    /// How long the isMom side waits for the animation to start before it gives up. Zero or less
+    /// means no limit.
+    /// </summary>
+    private readonly float maxWaitSeconds;
+    /// <summary>
+    /// Time.time at which the wait began: set on entry and again whenever the trigger is fired.
+    /// </summary>
+    private float waitStartTime;
+
+    public PlayerCongratulateState(PlayerStateManager m, float maxWaitSeconds = DefaultMaxWaitSeconds) : base(m)
     {
+        this.maxWaitSeconds = maxWaitSeconds;
     }
 
     public override void OnEnterState()
     {
         didEnter = false;
+        waitStartTime = Time.time;
         // The target is read once on entry; for player 0 it is the isMom character assigned just
         // before its ChangeState call.
         targetPlayer = manager.targetPlayer;        
@@ -39,7 +56,12 @@
     {
         if (manager.isMom)
         {
-            Game.instance.player[0].ChangeState(EPlayerStates.PS_Idle);
+            // Player 0 may have moved on to another state during the wait; only a player that is
+            // still congratulating needs to be released.
+            if (Game.instance.player[0].currentState is PlayerCongratulateState)
+            {
+                Game.instance.player[0].ChangeState(EPlayerStates.PS_Idle);
+            }
         }
     }
 
@@ -60,14 +82,10 @@
             // both are idle, out of transition, and the partner is already in this state type.
             if (ReadyToStartAnimation() && targetPlayer.currentState is PlayerCongratulateState && (targetPlayer.currentState as PlayerCongratulateState).ReadyToStartAnimation())
             {
-                if (manager.isMom)
-                {
-                    manager.AnimatorSetTrigger("congratulate");
-                }
-                else
-                {
-                    manager.AnimatorSetTrigger("congratulate");
-                }
+                manager.AnimatorSetTrigger("congratulate");
+                // The wait starts over here, so the limit cannot pass during the blend from idle
+                // into the congratulate animation.
+                waitStartTime = Time.time;
             }
         }
 
@@ -90,17 +108,21 @@
             }
         }
 
-        if (didEnter)
+        // Only the isMom side ends the exchange itself; its OnExitState then returns player 0 to
+        // idle if player 0 is still in this state.
+        if (manager.isMom)
         {
-            // Only the isMom side ends the exchange itself; its OnExitState then returns player 0
-            // to idle.
-            if (manager.isMom)
+            if (didEnter)
             {
                 if (stateInfo.IsTag("idle") && !manager.root_animator_player.IsInTransition(0))
                 {
-                    manager.currentAction = EPlayerActions.PA_None;
-                    manager.ChangeState(EPlayerStates.PS_Idle);
+                    EndExchange();
                 }
+            }
+            else if (WaitExpired())
+            {
+                // The pair never got ready together, so stop waiting for the animation.
+                EndExchange();
             }
         }
     }
@@ -124,4 +146,21 @@
         AnimatorStateInfo stateInfo = manager.root_animator_player.GetCurrentAnimatorStateInfo(0);
         return (stateInfo.IsTag("congratulate"));
     }
+
+    /// <summary>
+    /// True once the wait limit has passed since entry or since the trigger was last fired.
+    /// </summary>
+    private bool WaitExpired()
+    {
+        return maxWaitSeconds > 0f && Time.time - waitStartTime >= maxWaitSeconds;
+    }
+
+    /// <summary>
+    /// Shared by the normal finish and by giving up, so both leave the isMom side the same way.
+    /// </summary>
+    private void EndExchange()
+    {
+        manager.currentAction = EPlayerActions.PA_None;
+        manager.ChangeState(EPlayerStates.PS_Idle);
+    }
 }
